An item that hosts a control in a menu can never be made smaller than the size the control had when it was first measured, even if the control declares a smaller minimum size of its own. Wide hosted controls therefore keep menus wider than they need to be.

The control's declared minimum should decide how far the item can shrink, separately for width and height, with today's floor kept wherever none is declared. An item whose control declares limits that leave no room to change in either direction should not offer resizing. Closing and resetting must still restore the first size.

The lower limit for this item comes from one place, the MinimumSize getter. It captures the control's size into originalControlSize if nothing has been captured yet, and then passes that captured size to GetSizeBasedOnControlSize. Nothing in the getter asks the control what it can tolerate. A control that happens to be wide when the menu first measures it sets a floor at that width for as long as the capture lasts.

WinForms already has a way for a control to state this: Control.MinimumSize, where zero in a dimension means that nothing is declared there. A host that sets it to 60 wide on a 100 wide control is saying that 60 is still usable. The present code ignores that statement, so the host has no way to let the item become narrower short of making the control itself smaller beforehand.

Take a 100x20 control that declares a minimum of 60x0, in an item whose non-text area is 20x22, with the 7 pixels of width padding and 4 of height. Today the getter feeds 100x20 into the size calculation and gets 20+100+7 by max(24, 22), which is 127x24. With the new getter the width comes from the declaration and the height from the capture, so the control floor is 60x20 and the item minimum is 87x24. The item gains 40 pixels of shrinking room, exactly the difference between the captured and the declared width.

I treat the two dimensions independently because zero has a per-dimension meaning in WinForms. Declaring only a width is common for text boxes and combos, whose height is not something the host wants to think about. If I took control.MinimumSize as a whole whenever it was not empty, the 60x0 case would yield a zero control height, and only the padding and the non-text area would hold the item up. Falling back to the captured value for the undeclared dimension keeps today's floor there.

The declared value wins even when it is larger than the captured one. That can happen if the host raises the minimum after the first measurement. With a capture of 100 and a later declaration of 140, today's minimum stays at 127 wide, although the control would refuse to be that narrow. The new minimum is 167, which is what the control will accept. Taking the smaller of the two would look cautious but would advertise a size that cannot be reached.

I consider a separate option on the item or on the tool to switch this on, and decide against it. The control already carries the information, and a second switch would let the two contradict each other. A control that declares nothing produces the same minimum as now, so hosts that never touch Control.MinimumSize see no difference. Hosts that have set it see their own value respected, which is the difference this work is meant to make.

The capture has to stay, and its order matters. The size must be recorded before a smaller floor is handed out, otherwise a shrunken size could become the one that gets restored. The getter therefore still captures control.Size when originalControlSize is empty, and only afterwards works out the floor. The popup menu agent calls ResetCache on these items, and that restore now also has to undo shrinking below the captured size. Its documented behaviour already covers that, so only its comment gains a sentence.

The null control case needs some care, because the getter now wants the control on every read and not just on the first. When there is no control there is no declaration to consult, so I return the size built from originalControlSize directly. If nothing was ever captured, that is the non-text area plus padding around a zero control size, as today. If a size was captured earlier and the control has since gone, the captured size still serves as the floor, which is also what happens now.

The second half is AllowResize, which is a flat true. Once declared limits are taken seriously it makes little sense to offer resizing for a control whose minimum and maximum coincide. Consider a control with both limits at 100x20: the minimum item size is 127x24 before and after this work, and the control will not grow either, yet the item still claims to be resizable. With the new lines AllowResize returns false for it.

I keep that condition narrow. Both dimensions must be pinned, and a dimension counts as pinned only when a maximum is declared and the minimum is at or above it. A control limited to 100x20 at the bottom and 200x20 at the top is fixed in height but free in width, so it stays resizable. A maximum of zero means unbounded and never pins anything. I compare with greater-or-equal because WinForms probably lets the minimum prevail if a host sets the two the wrong way round, and such a control has no room either.

When there is no control, AllowResize keeps answering true. It would be possible to argue that nothing can be resized in that case, but that is a different question from declared limits, and I have no reason to alter the answer here. What still has to be checked is how the menu reacts to a false value. It probably just withholds the resize handle, but I want to confirm that no layout step relies on this item always saying yes.

A tall non-text area deserves a thought too. GetSizeBasedOnControlSize takes the larger of the control height plus padding and the non-text height. If a control declares a minimum height of 10 and the non-text area is 22 high, the item's minimum height is max(14, 22), so 22. The image or margin area is never cut off by a small declaration, and I do not need any extra clamp for it.

Both pieces of logic go into small private helpers beside GetSizeBasedOnControlSize. One returns the smallest control size and leaves the conversion to an item size to the existing method, so the padding arithmetic stays in a single spot. The other only looks at the control's two declared limits and can be static. The file header and the comment on originalControlSize both describe the captured size without mentioning a declared minimum, so they need rewording to stay true.

Tests should pin the minimum for four declarations on the same 100x20 control: none, width only, height only and both, with the first giving exactly today's value. Another should shrink the item, call ResetCache and expect the control back at 100x20. For AllowResize I want a fully pinned control, one pinned in height alone, one with a minimum but no maximum, and one with no limits; only the first should answer false. A last case should raise the declared minimum after the capture and expect the larger floor.

@@ -3,7 +3,9 @@
  * around that control instead of around text. Size, MinimumSize and MaximumSize turn a control
  * size into an item size through GetSizeBasedOnControlSize, and SetSizeInternal goes the other way
  * by resizing the control by the difference. The control's size is captured the first time Size or
- * MinimumSize is read, and ResetCache puts it back and clears it. The remaining overrides turn off
+ * MinimumSize is read, and ResetCache puts it back and clears it. That size is also the floor the
+ * item can shrink to, except in a dimension where the control declares a minimum of its own, and
+ * AllowResize is off when the control's declared limits leave it no room. The other overrides turn off
  * text, drop-downs, clicks, shortcuts and the active look, and pass enabled, recently-used and
  * click-count state through to the tool.
  */
@@ -33,8 +35,9 @@
 		/// </summary>
 		private bool isInSetSizeInternal;
 		/// <summary>
-		/// The first control size seen, which MinimumSize uses as its floor and ResetCache
-		/// restores; Size.Empty means it has not been captured yet.
+		/// The first control size seen, which ResetCache restores and which MinimumSize uses as its
+		/// floor in each dimension where the control declares no minimum of its own; Size.Empty
+		/// means it has not been captured yet.
 		/// </summary>
 		private Size originalControlSize;
 
@@ -52,7 +55,13 @@
 
 		protected internal override bool AllowResize
 		{
-			get { return true; }
+			get
+			{
+				Control control = this.GetControl();
+
+				// Offer resizing unless the control itself declares that it cannot change size.
+				return control == null || !IsFixedSize( control );
+			}
 		}
 
 		protected internal override void DisplayCustomizeContextMenu( Point location )
@@ -186,17 +195,23 @@
 		{
 			get
 			{
-				// If the control is null the size stays empty, and the minimum is then only the
-				// non-text area with the padding applied to a zero control size.
+				Control control = this.GetControl();
+
+				// If the control is null there is no declared minimum to read. The captured size is
+				// used as it is, and if nothing was captured the minimum is only the non-text area
+				// with the padding applied to a zero control size.
+				if ( control == null )
+					return this.GetSizeBasedOnControlSize( this.originalControlSize );
+
+				// Capture before a smaller floor is handed out, so that ResetCache can still put
+				// the control back to the size it had before it was shrunk.
 				if ( this.originalControlSize.IsEmpty )
-				{
-					Control control = this.GetControl();
-
-					if ( control != null )
-						this.originalControlSize = control.Size;
-				}
-
-				return this.GetSizeBasedOnControlSize( this.originalControlSize );
+					this.originalControlSize = control.Size;
+
+				// Example: with a non-text area of 20x22, a captured size of 100x20 and a control
+				// minimum of 60x0, the control floor is 60x20 and the item minimum is
+				// (20+60+7, max(20+4, 22)) = 87x24.
+				return this.GetSizeBasedOnControlSize( this.GetMinimumControlSize( control ) );
 			}
 		}
 
@@ -304,13 +319,47 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Returns the smallest size the control may be given. A minimum declared by the control
+		/// wins, even over a smaller captured size; a dimension of 0 means the control declares no
+		/// minimum there, and the captured size is the floor instead.
+		/// </summary>
+		private Size GetMinimumControlSize( Control control )
+		{
+			Size minControlSize = control.MinimumSize;
+
+			if ( minControlSize.Width == 0 )
+				minControlSize.Width = this.originalControlSize.Width;
+
+			if ( minControlSize.Height == 0 )
+				minControlSize.Height = this.originalControlSize.Height;
+
+			return minControlSize;
+		}
+
+		/// <summary>
+		/// Returns true if the control's declared minimum and maximum leave no room to resize it in
+		/// either dimension. A maximum of 0 means unbounded, so it never fixes a dimension.
+		/// </summary>
+		private static bool IsFixedSize( Control control )
+		{
+			Size minControlSize = control.MinimumSize;
+			Size maxControlSize = control.MaximumSize;
+
+			bool fixedWidth = maxControlSize.Width > 0 && minControlSize.Width >= maxControlSize.Width;
+			bool fixedHeight = maxControlSize.Height > 0 && minControlSize.Height >= maxControlSize.Height;
+
+			return fixedWidth && fixedHeight;
+		}
+
 		#endregion //Private Methods
 
 		#region ResetCache
 
 		/// <summary>
 		/// Restores the control only if a size was captured, then clears the capture so the next
-		/// Size or MinimumSize read records the control's current size.
+		/// Size or MinimumSize read records the control's current size. The restore also undoes any
+		/// shrinking below the captured size that the control's own minimum allowed.
 		/// </summary>
 		internal void ResetCache()
 		{
